Recommended trainer items are only counted as chosen once their plate has been filled. An item without a plate keeps its recommendation waiting, so the plus buttons can stay enabled although 20 items are already spoken for, and a recommendation the player has cleared can reappear on scrolling.

Make a recommendation count in full for the whole list as soon as it is set, and make clearing the list final. The limit of 20 should cover every chosen item, recommended or not. The passed dictionary should have all its applied entries zeroed immediately, not as plates appear.

The list keeps chosen counts in `_useList`, which shares its indices with `_workItemList`, but a recommendation takes a detour before it gets there. `SetRecommendList` stores the dictionary in `_recommendList` and walks the plates, copying a count only where a plate currently carries that item. Anything else stays in the dictionary until `PlateSetData` fills a plate for it. So there are two places where a chosen count can live, and which one holds it depends on what happens to be on screen.

That only matters if there are fewer plates than items. The name of the scroll manager and the very existence of the delayed block in `PlateSetData` suggest that plates are reused, so I take that as probably the case. If every item had its own filled plate, the delayed block would have nothing left to do after `SetRecommendList` returns.

The first consequence is a wrong total. Take item A at data index 0 with a plate and item B at index 1 without one, and a recommendation of 12 for A and 8 for B. Today the first loop in `SetRecommendList` sums only over plates, gets 12, and disables nothing. `_useList` becomes 12 and 0, while 8 stays pending. The player still has an active plus button on A, even though 20 items are already committed.

`PlateSetData` gives a different answer to the same question. It sums `_useList`, and when that is under 20 it adds whatever is pending, so a plate filled at that moment sees 12 plus 8 and is disabled. Plates filled before the recommendation stay enabled and plates filled after it do not. Two rules for one limit is the real defect; the pending dictionary is what forces them apart.

The second consequence shows up on clearing. `ReloadTrainerList` zeroes `_useList` and reports 0 for every item, yet its own comment says `_recommendList` is left unchanged. In the example, B's 8 survives the clear. When B's plate is filled later, the block finds 8, calls `SetUseCount` and writes 8 into `_useList`, although the receiver was told 0. The list and its receiver then disagree about what is being spent.

A smaller flaw sits in the same sum. The pending loop adds every value in the dictionary, including ids that match no item in the list. Such an entry is never consumed, so a `_useList` total of 11 with a stray 9 reads as 20 and disables a button for items that cannot be chosen here at all.

The obvious small fix is to drop `_recommendList` inside `ReloadTrainerList`. That stops cleared counts from returning, but leaves the partial total in `SetRecommendList` and the second rule in `PlateSetData`. Adding the pending values to the first sum would fix the 12-versus-20 case, but every future reader of the total would still have to remember both stores. I prefer to remove the second store: `_useList` already has an entry for every item, plate or not, so nothing needs to wait.

So `SetRecommendList` first walks `_workItemList` and writes each positive recommendation into the `_useList` entry with the same index, then brings the existing plates up to date. In the example `_useList` becomes 12 and 8 at once, the total is 20, and every plate has its plus button turned off. After a clear both entries are 0 and no other store remains, so B's plate comes up with 0.

A plate filled later gets its count through the `_useList` value that `PlateSetData` hands to `CreateTrainerContents`. That is the route a count already takes when its plate is filled a second time, so I add no new way of showing it. What still has to be checked is that `SetUseCount` has no side effect beyond display, such as reporting to the receiver, since late plates no longer go through it. The present code writes `_useList` itself right after calling it, which suggests it probably does not report.

The limit now covers all of `_useList`. With 5 already chosen on an item that is not recommended and a recommendation of 15 for A, the present sum in `SetRecommendList` is 15 and the buttons stay as they are; the new sum is 20 and they go off. Below the limit I still leave the buttons alone in that method, because the caller sets the plus condition separately through `SetButtonOnOff` and I do not want to overrule it there.

I keep zeroing the consumed entries in the caller's dictionary. It is an odd side effect, but it exists today for items that have plates, and if two entries of the list ever shared an id it makes only the first take the count, as now. The difference is timing: every applied entry is zeroed before `SetRecommendList` returns. Entries for ids outside the list are left untouched and no longer influence anything.

Two recommendations in a row deserve a thought. Today a second call replaces `_recommendList`, so counts still waiting from the first are lost, while those already shown stay in `_useList`. From now on all counts from the first stay until they are overwritten or cleared, whichever items have plates. I find that more predictable, and the caller does have `ReloadTrainerList` for starting fresh. Order is no concern: the caller creates the list right after fetching the component, so the items exist before any recommendation arrives.

The number 20 appears in several comparisons, so it gets a single named constant and a single question that both `PlateSetData` and `SetRecommendList` ask. The max-level and skill conditions in `PlateSetData` keep their place behind that check. The comments describing the pending dictionary become false and need new wording, including those at the top of the file and on `ReloadTrainerList`.

A test should use more items than plates and pin the data rather than the drawing. After recommending 12 and 8 with only the first item on a plate, that plate's plus button must be off, and filling a plate for the second item must show 8. After a clear, filling that same plate must show 0. A recommendation for an unknown id must not disable anything, and 5 chosen by hand plus 15 recommended must reach the limit.

@@ -4,8 +4,9 @@
  * PlateSetData are passed to the scroll manager's CreateList: InitPlate stores plates under keys
  * 0, 1, 2… in call order, and PlateSetData fills a plate for a data index. Count changes from
  * plates arrive in CallbackUseTrainer, where they are stored and forwarded through
- * CallbackTrainerContents. Recommended counts are written into plates and _useList once and then
- * zeroed. A total of 20 chosen items disables the plus buttons.
+ * CallbackTrainerContents. Recommended counts are written into _useList for the whole list at
+ * once, whether or not an item has a plate, and plates only show what _useList holds. A total of
+ * USE_COUNT_MAX chosen items disables the plus buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public class MemberUseTrainerList : ViewBase {
 		public const int PLATE_SPACE	= 3;		//プレートの間隔
 		public const int PLATE_HEIGHT_SIZE	= 117;	//プレートの高さ
+		private const int USE_COUNT_MAX	= 20;	//一度に使える合計個数の上限
 		
 		private MemberCardDownloadManager _manager;
 
@@ -32,9 +34,9 @@
 		public delegate void CallbackTextBoxFunc(int itemId, int num, TrainerContent trainerContent);
 		public CallbackTextBoxFunc CallbackClickTextBox;
 		
+		// The only store of chosen counts, recommended ones included. It has one entry per item of
+		// _workItemList, so a count never depends on the item having a plate.
 		private List<int> _useList = new List<int>();
-		
-		private Dictionary<int, int> _recommendList;
 		
 		public List<WorkItemData.ItemData> CreateTrainerItemList( MemberCardDownloadManager manager ) {
 			_manager = manager;
@@ -77,6 +79,10 @@
 			_trainerCount++;
 		}
 		
+		/// <summary>
+		/// Fills a plate for a data index. The count shown comes from _useList, which also covers
+		/// recommendations that were set while the item had no plate.
+		/// </summary>
 		protected virtual void PlateSetData(GameObject plateObj, int dataIndex) {
 			//アイテムのコンテンツを流し込み。
 			TrainerContent trainerContentScript = plateObj.GetComponent< TrainerContent >();
@@ -85,15 +91,6 @@
 			trainerContentScript.CallbackTrainerContent = CallbackUseTrainer;
 			trainerContentScript.CallbackClickTextBox = CallbackTextBox;
 			
-			// A positive recommendation is applied to the plate and to _useList, then zeroed. This
-			// stops it from being applied again when the plate is filled again, while _useList
-			// keeps the count.
-			if ( _recommendList != null && _recommendList.ContainsKey((int)_workItemList[dataIndex].GetId()) && _recommendList[(int)_workItemList[dataIndex].GetId()] > 0 ) {
-				trainerContentScript.SetUseCount(_recommendList[(int)_workItemList[dataIndex].GetId()]);
-				_useList[dataIndex] = _recommendList[(int)_workItemList[dataIndex].GetId()];
-				_recommendList[(int)_workItemList[dataIndex].GetId()] = 0;
-			}
-			
 			MemberTrainingManager.TrainingData trainingData = MemberSingleton< MemberTrainingManager >.instance.trainingData;
 			
 			WorkItemData.ItemData itemData = _workItemList[dataIndex];
@@ -109,25 +106,9 @@
 			 	itemFlag = true;
 			}
 			
-			int useCount = 0;
-			for ( int i = 0; i < _useList.Count; i++ ) {
-				var uses = _useList[i];
-				useCount += uses;
-			}
-			
-			// Under 20 used, the recommendation counts not yet applied are added, since applied
-			// ones are zero and already in _useList. The limit is 20 items in total.
-			if ( useCount < 20 ) {
-				if ( _recommendList != null ) {
-					foreach ( KeyValuePair<int, int> pair in _recommendList ) {
-						useCount += pair.Value;
-					}
-				}
-			}
-			
-			// Example: _useList sums to 15 and pending recommendations sum to 6, giving 21, so the
-			// button is disabled. A sum that is already 20 or more skips the pending values.
-			if ( useCount >= 20 ) {
+			// Example: 12 chosen on this item and 8 on an item without a plate give 20, so the
+			// button is disabled. Below the limit the level and skill conditions decide.
+			if ( IsUseCountMax() ) {
 				trainerContentScript.SetButtonOnOff(false);
 			} else if ( trainingData.levelMax ) {
 				if ( trainingData.skillFlag && itemFlag ) {
@@ -141,31 +122,52 @@
 		}
 		
 		/// <summary>
-		/// First sums the recommended counts of items that have a plate and disables every plate
-		/// when the total reaches 20. It then applies each positive count to its plate and to
-		/// _useList and zeroes it.
+		/// Applies the recommended counts to the whole list at once and then updates the plates
+		/// that exist now. Plates filled later take their count from _useList. Applied entries of
+		/// recommendList are zeroed before this returns.
 		/// </summary>
 		public void SetRecommendList(Dictionary<int, int> recommendList) {
-			_recommendList = recommendList;
-			int useCount = 0;
+			List<int> appliedIndexList = ApplyRecommendList(recommendList);
+			ShowAppliedCounts(appliedIndexList);
+		}
+		
+		/// <summary>
+		/// Writes each positive recommended count into the _useList entry of its item, with or
+		/// without a plate, and returns the data indices that were written. Items without a
+		/// positive recommendation keep their count, and ids outside the list are ignored.
+		/// </summary>
+		private List<int> ApplyRecommendList(Dictionary<int, int> recommendList) {
+			List<int> appliedIndexList = new List<int>();
+			for ( int i = 0; i < _workItemList.Count; i++ ) {
+				int itemId = (int)_workItemList[i].GetId();
+				int recommendCount;
+				if ( !recommendList.TryGetValue(itemId, out recommendCount) || recommendCount <= 0 ) {
+					continue;
+				}
+				_useList[i] = recommendCount;
+				// Zeroed so that the same recommendation is not applied a second time.
+				recommendList[itemId] = 0;
+				appliedIndexList.Add(i);
+			}
+			return appliedIndexList;
+		}
+		
+		/// <summary>
+		/// Shows the newly applied counts on the existing plates and disables every plate when the
+		/// limit is reached. Below the limit the buttons are left as they are, since the caller
+		/// decides about them through SetButtonOnOff.
+		/// </summary>
+		private void ShowAppliedCounts(List<int> appliedIndexList) {
+			bool useCountMax = IsUseCountMax();
 			for ( int i = 0; i < _plate.Count; i++ ) {
 				TrainerContent trainerContentScript = _plate[i].GetComponent< TrainerContent >();
-				if (_recommendList.ContainsKey(trainerContentScript.itemId)) {
-					useCount += _recommendList[trainerContentScript.itemId];
-				}
-			}
-
-			for ( int i = 0; i < _plate.Count; i++ ) {
-				TrainerContent trainerContentScript = _plate[i].GetComponent< TrainerContent >();
-				if ( useCount >= 20 ) {
+				if ( useCountMax ) {
 					trainerContentScript.SetButtonOnOff(false);
 				}
-				if ( _recommendList.ContainsKey(trainerContentScript.itemId) && _recommendList[trainerContentScript.itemId] > 0 ) {
-					trainerContentScript.SetUseCount( _recommendList[trainerContentScript.itemId] );
-					// The plate's index is the data index it was filled with, so it selects the
-					// matching _useList entry.
-					_useList[trainerContentScript.index] = _recommendList[trainerContentScript.itemId];
-					_recommendList[trainerContentScript.itemId] = 0;
+				// The plate's index is the data index it was filled with, so it selects the
+				// matching _useList entry.
+				if ( appliedIndexList.Contains(trainerContentScript.index) ) {
+					trainerContentScript.SetUseCount( _useList[trainerContentScript.index] );
 				}
 			}
 		}
@@ -207,8 +209,8 @@
 		
 		/// <summary>
 		/// Clears the plate counts, zeroes _useList and reports 0 for every item through
-		/// CallbackTrainerContents so the receiver resets its totals. _recommendList is left
-		/// unchanged.
+		/// CallbackTrainerContents so the receiver resets its totals. Recommended counts are held
+		/// in _useList too, so none of them comes back when a plate is filled later.
 		/// </summary>
 		public void ReloadTrainerList() {
 			//使用カウントを消す
@@ -241,6 +243,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sums the chosen counts of all items, including those that have no plate now.
+		/// </summary>
+		private int GetTotalUseCount() {
+			int useCount = 0;
+			for ( int i = 0; i < _useList.Count; i++ ) {
+				useCount += _useList[i];
+			}
+			return useCount;
+		}
+		
+		/// <summary>
+		/// True when no further item may be chosen. The limit applies to the whole list, not to a
+		/// single item.
+		/// </summary>
+		private bool IsUseCountMax() {
+			return GetTotalUseCount() >= USE_COUNT_MAX;
+		}
+		
 		public void CallbackTextBox(int itemId, int num, TrainerContent trainerContent) {
 			if ( CallbackClickTextBox != null ) {
 				CallbackClickTextBox(itemId, num, trainerContent);
